The reward box makes the player sit through its whole reveal on every showing. The bar pauses, fills and pauses again, a full box then plays its reward tweens, and nothing the player does shortens any of it. Trying to close the box in that time is silently ignored.

Let a tap anywhere, or a close request, during the reveal jump straight to its end: the bar at its final percentage, the reward in its final pose, and the usual buttons showing. That request must not close the box. A player who does nothing should see the same reveal as today.

The reveal in AnimShow is a chain of fixed waits. It holds 0.3 seconds before midRoot appears, 0.5 before the bar moves, 0.5 while the bar fills and 0.8 before downRoot appears. A full box adds another 0.2 and then tween0.delay plus tween0.duration. That makes 2.1 seconds for a partial box and 2.3 plus the tween for a full one, and this box comes back for every step of the same bar.

The cause is simple: every pause is a WaitForSeconds, and the fill loop checks only its own clock, so no input can cut them short. CloseAction makes it feel worse. While isStartShow is true it just returns, so a player who tries to leave gets no response and cannot tell whether the request was noticed. The guard itself is right, because closing halfway through would hide what the box is there to show. What it lacks is a useful answer.

I want one latched flag, isSkip, which every stage of the reveal respects. Once it is set, all remaining stages finish at once, so one tap is enough. The alternative is a tap that ends only the current stage. With six stages on a full box, that would ask for several taps to save a couple of seconds, and the player cannot see where one stage ends and the next begins.

Another way would be to stop the coroutine on a tap and call a separate method that sets the final state. I prefer not to, because that state would then be written twice: once at the end of AnimShow and once in the shortcut. Letting the same coroutine run on with its waits collapsed means midRoot, downRoot, the small pictures and the buttons all go through the same statements in the same order, whether or not the player taps. A later change to the reveal cannot then leave the shortcut behind.

For input I read Input.GetMouseButtonDown(0) inside the coroutines. A public handler would need a full-screen collider wired up in the prefab, and a per-frame Update method on the dialog might clash with something in UIDialog, which I would rather not depend on. Reading from the coroutine also limits the behaviour to the reveal by construction: when AnimShow ends, nobody looks at taps any more. On a touch screen Unity reports the first touch as mouse button 0 by default, so the one check covers phones as well.

The order of yielding and reading matters. WaitOrSkip yields first, then adds Time.deltaTime, then reads the input. If it read before yielding, a press that is still fresh in the frame that opens the box could skip the reveal before anything is drawn. Yielding first also keeps the timing close to WaitForSeconds: both run on scaled time and both resume on the first frame where the elapsed time reaches the requested length. FillBar reads after its own yield for the same reason, so no frame between stages goes unwatched.

The bar needs care, since the label and the fill amount have to end on the target even when the fill is cut short or never starts. FillBar therefore calls ShowRatio with the end value after its loop, however the loop ended. ShowRatio also brings together the label and fill assignments that stand in three places today. One of those uses Mathf.FloorToInt where the others use an int cast; for a final ratio, which is not negative in normal use, the two give the same number. I leave the interpolation formula alone, including the fact that the last frame of the loop can run slightly past its target before the exact value is set, because that is a separate matter from skipping.

The tweens are the one part that does not follow the coroutine. PlayForward hands them over to the tween components, so cutting the wait short would bring up the ad button while the reward is still moving. On a skip I sample each of the three at its end and disable it, which puts scale, position and rotation in their final pose together. It has to be all three: the wait covers only tween0, so the others may have longer to run. Sampling does not fire a tween's finish callbacks. The script attaches none here, but the prefab still has to be checked for callbacks set in the inspector.

If the skip comes before the tweens start, they are still started and then finished straight away. That is slightly redundant, but it keeps one path, and the target scale chosen just before still decides the pose that gets sampled. Without a skip, none of this runs and the tweens play at their own pace, as now.

CloseAction keeps its guard and gains one effect: during the reveal it sets isSkip before returning. The box still does not close on that call, so anything relying on that keeps working, while a back key or a background button that leads there now hurries the reveal and a second request closes the box. If one tap reaches both the coroutine and CloseAction, nothing odd happens, since both only set the same flag.

Take a full diamond box, id 0 with progress 4 and maxNum 4, tapped 0.4 seconds after it opens. Under the present lines the tap does nothing: the label stays at 75% until 0.8 seconds, reaches 100% around 1.3, and buttonAd appears only after 2.3 seconds plus the tween. Under the new lines the wait ends on the frame that sees the tap, the label goes to 100%, the reward is put in its final pose and buttonAd comes up, probably within a few frames at most, because each remaining stage only has to hand control back.

A partial box, progress 1 of 3, behaves the same way on its shorter path. The label starts at 0%, and a tap during the fill, say when it reads 15%, puts it directly at 33% and brings up the progress button. Left alone, it still climbs to 33% and shows that button after about 2.1 seconds, as it does today.

Skipping does not touch what the player has earned. The bookkeeping for a full box happens in Set and not at the end of the animation, so a shorter reveal cannot lose or repeat it, and the reward is still granted only through AdDone. AnimShow clears isSkip as it starts, so a flag left from an earlier run cannot swallow a new reveal. If the dialog is destroyed halfway, the nested coroutines stop with it, because they all run on the same component.

Tests should pin both paths. The existing expectations of 100% with the ad button and 33% with the progress button cover the untouched reveal and must keep passing. New cases should call CloseAction right after Set, advance a few frames, and check that the box is still open with the final percentage and the right button, for one full and one partial box. A further case should request the skip in the middle of the tweens and check that the reward's scale equals tween0.to. CloseAction is the convenient way in, since it needs no simulated touch.

@@ -3,7 +3,8 @@
  * the progress counts, and shows either diamond visuals (id 0) or a rendered model of the scene.
  * It then starts AnimShow and calls UpdateData at once. AnimShow fills the bar from
  * (progress-1)/max to progress/max. If the box is not full, AnimShow only shows the progress
- * button; if it is full, it plays three tweens on the reward and offers the video ad. AdDone
+ * button; if it is full, it plays three tweens on the reward and offers the video ad. A tap or a
+ * close request while AnimShow runs skips to its last state, buttons included. AdDone
  * grants the scene or adds diaProgress diamonds to stored money. Progress bookkeeping happens in
  * Set, and only when the box is full, so neither AdDone nor CloseAction touches it.
  */
@@ -55,6 +56,11 @@
     int _progress;
     int _maxNum;
     bool isStartShow;
+    /// <summary>
+    /// Set by a tap or a close request while AnimShow runs; every remaining stage then ends at
+    /// once.
+    /// </summary>
+    bool isSkip;
     bool isOpen;
 
     bool isAdone;
@@ -105,9 +111,71 @@
     }
 
 
+    /// <summary>
+    /// Latches a tap made in the current frame. Only the stages of AnimShow call this, so taps
+    /// after the reveal have no effect here.
+    /// </summary>
+    void ReadSkip()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSkip = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early once a skip is requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float time = 0;
+        while (time < seconds && !isSkip)
+        {
+            // Yields before reading input, so the press that opened the box does not count.
+            yield return null;
+            time += Time.deltaTime;
+            ReadSkip();
+        }
+    }
+
+    void ShowRatio(float ratio)
+    {
+        // The int cast truncates, so a ratio of 0.666 shows as 66%.
+        labelProgress.text = ((int)(ratio * 100)).ToString() + "%";
+        progress.fillAmount = ratio;
+    }
+
+    /// <summary>
+    /// Moves the bar from startRatio to endRatio in len seconds. It always finishes on endRatio,
+    /// also when it is skipped.
+    /// </summary>
+    IEnumerator FillBar(float startRatio, float endRatio, float len)
+    {
+        float time = 0;
+        while (time < len && !isSkip)
+        {
+            time += Time.deltaTime;
+            ShowRatio(startRatio + (endRatio - startRatio) * time / len);
+            yield return null;
+            ReadSkip();
+        }
+
+        ShowRatio(endRatio);
+    }
+
+    /// <summary>
+    /// Puts a running tween into its final pose and stops it there.
+    /// </summary>
+    void FinishTween(UITweener tween)
+    {
+        tween.Sample(1f, true);
+        tween.enabled = false;
+    }
+
     IEnumerator AnimShow()
     {
         isStartShow = true;
+        isSkip = false;
         float preRatio;
         float ratio;
         // A full box always animates its last step to 100%: with maxNum 4 the bar goes from 75% to
@@ -123,30 +191,16 @@
             ratio = (_progress) / (float)_maxNum;
         }
 
-        // The int cast truncates, so a ratio of 0.666 shows as 66%.
-        labelProgress.text = ((int)(preRatio * 100)).ToString() + "%";
-        progress.fillAmount = preRatio;
+        ShowRatio(preRatio);
 
         midRoot.SetActive(false);
         downRoot.SetActive(false);
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitOrSkip(0.3f));
         midRoot.SetActive(true);
 
-        yield return new WaitForSeconds(0.5f);
-        float time = 0;
-        float len = 0.5f;
-        while (time < len)
-        {
-            time += Time.deltaTime;
-            float nowRatio = preRatio + (ratio - preRatio) * time / len;
-            labelProgress.text = ((int)(nowRatio * 100)).ToString() + "%";
-            progress.fillAmount = nowRatio;
-            yield return null;
-        }
-
-        labelProgress.text = Mathf.FloorToInt((ratio * 100)) + "%";
-        progress.fillAmount = ratio;
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+        yield return StartCoroutine(FillBar(preRatio, ratio, 0.5f));
+        yield return StartCoroutine(WaitOrSkip(0.8f));
         downRoot.SetActive(true);
 
         // A box that is not full shows only the progress button: no tweens and no ad, and isOpen
@@ -160,7 +214,7 @@
             // Hides the small reward pictures before the three tweens play.
             sceneTex.SetActive(false);
             diamondTex.SetActive(false);
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(WaitOrSkip(0.2f));
             if (_id == 0)
             {
                 // The diamond reward scales up to 1.3 and a scene reward to 1.4.
@@ -176,7 +230,15 @@
             tween1.PlayForward();
             tween2.PlayForward();
             // Only tween0's delay and duration are waited for before the buttons appear.
-            yield return new WaitForSeconds(tween0.delay + tween0.duration);
+            yield return StartCoroutine(WaitOrSkip(tween0.delay + tween0.duration));
+            if (isSkip)
+            {
+                // The tweens run on their own, so a skip has to finish all three; otherwise the
+                // reward would still be moving behind the buttons.
+                FinishTween(tween0);
+                FinishTween(tween1);
+                FinishTween(tween2);
+            }
 
             buttonContinue.SetActive(false);
             buttonAd.SetActive(true);
@@ -279,9 +341,11 @@
 
     public override void CloseAction()
     {
-        // Closing is ignored while AnimShow runs, including the tween wait.
+        // While AnimShow runs, including the tween wait, a close request does not close the box; it
+        // skips to the end of the reveal instead.
         if (isStartShow)
         {
+            isSkip = true;
             return;
         }
         Close();
